A screen has no way to learn when something happens to it. `Update` works out each frame whether the screen is transitioning on, active, covered, hidden or exiting, but it only overwrites `ScreenState`. It throws away the `otherScreenHasFocus` flag it is given, and it removes an exiting screen without a word.

A menu or message box that wants to react then has to poll and compare state on its own. That includes starting something once it is fully on, pausing when a popup takes focus, or acting after it has gone.

Screens should expose whether they have focus and are active. They should tell subclasses and listeners when their state changes, when focus changes, and when they have exited.

Right now `Update` on `GameScreen` takes three arguments, but `otherScreenHasFocus` is never read. The screen manager passes it every frame, and the base class drops it. So nothing derived from `GameScreen` can ask whether it currently owns focus. The manager only forwards input to the top active screen, which covers input. It does not help a screen that wants to pause its own animation or timers while a message box sits on top of it, because that screen is still updated and drawn.

The state machine has the same kind of gap. `ScreenState` is an auto-property with a protected setter, and `Update` assigns it every frame, usually the same value as before. A subclass might want to act exactly once when its transition on completes, or once when it starts to be covered. To do that it has to keep its own copy of the previous state and compare after calling `base.Update`. Every menu or popup that cares would repeat that bookkeeping, and each one would be exposed to subtle ordering mistakes.

Exit has a gap too. `ExitScreen` either calls `ScreenManager.RemoveScreen(this)` at once, when `TransitionOffTime` is zero, or sets `IsExiting`. In the second case a later `Update` removes the screen once `UpdateTransition` returns false. In both paths the screen simply disappears. The menu and message box screens call `ExitScreen`, and whoever opened a message box may want to act after it is gone, for example by opening the next screen. Today nothing in the class lets them hook that moment.

I want the base class to own this lifecycle knowledge, because it is the only place that sees every transition. Three notifications cover it: state changed, focus changed and exited. Each one is a protected virtual method that raises a public event, so a subclass can override and a parent screen or test can subscribe. The state event carries both the previous and the new state, because handlers almost always need to know where the screen came from. "Became Hidden" after TransitionOff means something different from a subclass forcing Hidden. That calls for a small `EventArgs` type holding `PreviousState` and `NewState`. I put it next to the `ScreenState` enum, since it describes that enum. Focus and exit carry no data worth passing, so plain `EventHandler` with `EventArgs.Empty` is enough.

The obvious alternative is to compare old and new state inside `Update` and raise the event there. I prefer a real backing field and a setter that compares and notifies. The setter is protected, so subclasses can and may assign `ScreenState` themselves. If detection lived only in `Update`, those assignments would slip past silently. Putting the check in the setter means every change raises exactly one notification, whoever makes it. Assigning the same value, which `Update` does on most frames, returns early and raises nothing. The backing field keeps the initial value of TransitionOn, so no notification fires for the starting state. The first real one comes when the screen reaches Active or is covered.

For focus I add `HasFocus`, set at the very top of `Update` from `!otherScreenHasFocus`, and call `OnFocusChanged` only when the value flips. I also add a read-only `IsActive` that is true when the screen has focus and its state is TransitionOn or Active. That is the question most screens actually want answered: not covered, not exiting, and on top. `HasFocus` starts false, so the first `Update` of a screen that lands on top reports a gain of focus. I think that is correct, since the screen genuinely did not have focus before it was ever updated.

The ordering inside `Update` matters. Focus is recorded before the transition logic runs, so a state-change handler that reads `HasFocus` or `IsActive` sees this frame's focus, not last frame's. In the exiting branch, the existing assignment of TransitionOff now raises a change the first frame after `ExitScreen`, typically from Active to TransitionOff. When the transition finishes, `RemoveScreen` runs first and `OnExited` right after it. A handler for `Exited` therefore sees a screen that the manager has already dropped, and can safely add a replacement screen without the old one still sitting in the stack.

The immediate path in `ExitScreen` gets the same treatment. If `TransitionOffTime` is zero, `RemoveScreen` is called and then `OnExited`. In that path `IsExiting` stays false and no TransitionOff state change happens, exactly as today. The only new effect is the `Exited` event. I do not want to start setting `IsExiting` there, because the manager or tests may rely on its current meaning.

Take a concrete example: a screen whose `TransitionOnTime` is `TimeSpan.Zero`, pushed on top so the manager passes `otherScreenHasFocus` false and `coveredByOtherScreen` false. Under the present code, the first `Update` computes a delta of 1, moves `TransitionPosition` from 1 to 0, and `UpdateTransition` returns false. `ScreenState` becomes Active, and that is all anyone can observe. Under the new code, the same frame first sets `HasFocus` from false to true and raises `FocusChanged`. It then assigns Active, and `ScreenStateChanged` fires with previous TransitionOn and new Active. From then on `IsActive` is true.

A second example: a message box with a half-second `TransitionOffTime` on which `ExitScreen` is called. Today `IsExiting` becomes true, and the next `Update` sets TransitionOff and advances the position by elapsed milliseconds divided by 500. After roughly half a second of frames the screen is removed. With the change, that first exiting frame raises a state change from Active to TransitionOff. The frames in between raise nothing, because the setter sees the same value. On the frame where `UpdateTransition` returns false, the screen is removed and `Exited` fires once.

There are edge cases I leave alone on purpose. If something calls `ScreenManager.RemoveScreen` directly rather than going through `ExitScreen`, `Exited` does not fire. I document the event as tied to `ExitScreen` so nobody expects otherwise. If `ExitScreen` is called twice on a screen with no transition off time, today `RemoveScreen` already runs twice, and `Exited` would fire twice as well. Changing that would mean adding a guard the task does not ask for, and it would alter current removal behaviour.

Overriding is another edge case. A subclass that overrides one of the `On...` methods must call the base method for the event to be raised. The doc comment on `OnScreenStateChanged` says so. Since `ScreenState` is both a property name and the enum type, the local `ScreenState previousState` and the field initializer `ScreenState.TransitionOn` resolve to the type, just as the existing `ScreenState.TransitionOff` expressions already do. The new property and event names do not touch anything the manager, menus or tests use today. `Update`, `HandleInput`, `Draw`, `ExitScreen`, `IsPopup` and the settable `ScreenManager` and `ControllingPlayer` keep their signatures.

The comments need to stay truthful. The class summary should mention the new notifications. The `Update` summary should say it also records focus. The `ExitScreen` summary should say `Exited` follows removal on either path. The new members each get a short summary in the file's existing `///` style, and the events live in their own region next to the others.

Tests should pin down a few things. A screen updated with no other focus raises `FocusChanged` once and becomes `IsActive`. Updating again with the same arguments raises neither event. Passing `otherScreenHasFocus` true clears `IsActive` and raises `FocusChanged` again. A zero-time transition on produces exactly one TransitionOn to Active change. `ExitScreen` with a non-zero off time produces Active to TransitionOff, then `Exited` only on the frame the screen leaves the manager. With zero off time, `Exited` fires at once and no state change is reported.

@@ -16,8 +16,25 @@
     }
 
     /// <summary>
+    /// Describes a change of ScreenState, passed to handlers of GameScreen.ScreenStateChanged.
+    /// </summary>
+    class ScreenStateChangedEventArgs : EventArgs
+    {
+        public ScreenStateChangedEventArgs(ScreenState previousState, ScreenState newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+
+        public ScreenState PreviousState { get; }
+
+        public ScreenState NewState { get; }
+    }
+
+    /// <summary>
     /// The base of every screen. The screen manager holds a stack of these, updates them, hands
-    /// input to the top active one and draws them from the bottom up.
+    /// input to the top active one and draws them from the bottom up. A screen tells its
+    /// subclasses and listeners when its state or focus changes and when it has exited.
     /// </summary>
     abstract class GameScreen
     {
@@ -47,13 +64,50 @@
             get { return (byte)(255 - TransitionPosition * 255); }
         }
 
-        public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
+        /// <summary>
+        /// Where the screen stands in its transition. Every change raises ScreenStateChanged,
+        /// whether the base Update or a subclass makes it.
+        /// </summary>
+        public ScreenState ScreenState
+        {
+            get { return screenState; }
+            protected set
+            {
+                if (screenState == value)
+                    return;
+
+                ScreenState previousState = screenState;
+                screenState = value;
+                OnScreenStateChanged(previousState);
+            }
+        }
+
+        ScreenState screenState = ScreenState.TransitionOn;
 
         /// <summary>
         /// Set by ExitScreen: the screen transitions off, then the manager removes it.
         /// </summary>
         public bool IsExiting { get; private set; }
 
+        /// <summary>
+        /// True when no screen above this one had focus at the last Update. False before the
+        /// first Update.
+        /// </summary>
+        public bool HasFocus { get; private set; }
+
+        /// <summary>
+        /// True when the screen has focus and is transitioning on or fully on, so it is
+        /// neither covered nor exiting.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return HasFocus && (ScreenState == ScreenState.TransitionOn ||
+                                    ScreenState == ScreenState.Active);
+            }
+        }
+
         public ScreenManager ScreenManager { get; internal set; }
 
         /// <summary>
@@ -63,6 +117,27 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised whenever ScreenState changes, for example when the transition on finishes
+        /// and the screen becomes Active.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> ScreenStateChanged;
+
+        /// <summary>
+        /// Raised whenever HasFocus changes.
+        /// </summary>
+        public event EventHandler FocusChanged;
+
+        /// <summary>
+        /// Raised once ExitScreen has taken the screen off the manager, either at once or after
+        /// the transition off.
+        /// </summary>
+        public event EventHandler Exited;
+
+        #endregion
+
         #region Initialization
 
         public virtual void LoadContent() { }
@@ -74,19 +149,31 @@
         #region Update and Draw
 
         /// <summary>
-        /// Moves the transition on or off. Unlike HandleInput this runs whether the screen is
-        /// active, hidden or transitioning.
+        /// Records focus and moves the transition on or off. Unlike HandleInput this runs
+        /// whether the screen is active, hidden or transitioning.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                       bool coveredByOtherScreen)
         {
+            // Focus is recorded first so state change handlers see this frame's focus.
+            bool hasFocus = !otherScreenHasFocus;
+
+            if (hasFocus != HasFocus)
+            {
+                HasFocus = hasFocus;
+                OnFocusChanged();
+            }
+
             if (IsExiting)
             {
                 // An exiting screen goes away once its transition off is done.
                 ScreenState = ScreenState.TransitionOff;
 
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
+                {
                     ScreenManager.RemoveScreen(this);
+                    OnExited();
+                }
             }
             else if (coveredByOtherScreen)
             {
@@ -130,16 +217,49 @@
 
         #endregion
 
+        #region Notifications
+
+        /// <summary>
+        /// Called after ScreenState changes. Overrides must call the base method for the
+        /// ScreenStateChanged event to be raised.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState)
+        {
+            ScreenStateChanged?.Invoke(this,
+                new ScreenStateChangedEventArgs(previousState, ScreenState));
+        }
+
+        /// <summary>
+        /// Called after HasFocus changes. Raises FocusChanged.
+        /// </summary>
+        protected virtual void OnFocusChanged()
+        {
+            FocusChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called after ExitScreen has removed the screen from the manager. Raises Exited.
+        /// </summary>
+        protected virtual void OnExited()
+        {
+            Exited?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Transitions the screen off, after which the manager removes it. A screen with no
-        /// transition off time is removed at once.
+        /// transition off time is removed at once. Either way Exited is raised after removal.
         /// </summary>
         public void ExitScreen()
         {
             if (TransitionOffTime == TimeSpan.Zero)
+            {
                 ScreenManager.RemoveScreen(this);
+                OnExited();
+            }
             else
                 IsExiting = true;
         }
